The property grid page of the side panel keeps its fixed light gray colors when Windows runs in a high contrast theme. The grid's text follows the system colors, so with a dark contrast theme it is near-white on light gray and cannot be read. The selected sort button also differs from its neighbor by only a faint shade.

With high contrast on, the grid should use the system's own colors and the selected sort button should stand out clearly. Switching the theme while the panel is open should take effect. Without high contrast, the page should look exactly as it does today.

The setup code gives the property grid a fixed palette. BackColor, CommandsBackColor, HelpBackColor and ViewBackColor are all 241 gray, the borders are the same gray, and LineColor and CategorySplitterColor are 224. None of these values depends on the Windows theme, so the page looks the same whatever the user has chosen.

The lines that set those backgrounds set no matching text colors. The only foreground among them is CommandsActiveLinkColor, which is red. PropertyGrid takes its other text colors from the system by default: window text for the values, control text for the help pane and category headings. That gives half a palette, with fixed backgrounds under text that moves with the theme. It works only while the system text is dark.

Take a stock black contrast theme, where window text is white. Today a property value is drawn white on 241 gray, a contrast ratio of about 1.1 to 1, and a category heading is white on 224, about 1.3 to 1. Neither is readable. With the new colors the value area takes SystemColors.Window, which is black in that theme, and the same white text has the full 21 to 1.

The opposite case is an ordinary desktop with high contrast off. There ViewBackColor must still come out as 241, LineColor as 224, and the button hover color as 216. I keep those numbers as named light colors and choose them whenever SystemInformation.HighContrast is false, so the normal look is unchanged. Someone with a dark but not high contrast desktop also stays on the light palette, as now.

I considered forcing dark text in the grid instead, which would be a smaller change. It would restore legibility, but it overrides a choice the user made deliberately, and a glaring light panel is often exactly what a dark contrast theme is meant to avoid. Changing the backgrounds lets the existing system text colors do their job, and it also suits a white contrast theme.

The pairing of backgrounds matters. The value area gets Window because its text is window text, while the help and command areas get Control because theirs is control text. LineColor needs care, since PropertyGrid also uses it to fill the category rows. A bright line color would put headings back on a bright band, so it becomes Control as well.

That choice costs some structure: in a black theme the grid lines merge into the background. To make up for it I give CategorySplitterColor and the three border colors SystemColors.WindowFrame in high contrast, so categories and panes still have visible edges. In the light palette the borders stay at 241 and blend in as they do today. The red active link color stays fixed in both modes, because red remains distinguishable on black and on white.

The sort buttons are a different problem. They have IsTextShown set to false, so they show only an image, and that image is probably drawn for a light background. Putting them on a black system color could hide the icons altogether. I therefore leave NonActiveColor at 241 in every mode and leave the strip behind the buttons alone.

What does need to change there is the active state. Today the selected button is 224 against 241 for the other one, a ratio of about 1.2 to 1, and that shade is the cue these colors give for the current sort. In high contrast ActiveColor becomes 128 gray, about 3.5 to 1 against 241, and still pale enough for a dark icon. HoverColor becomes 192, which falls between the two. I avoid SystemColors.Highlight because in some contrast themes it is very dark and would swallow the icon.

The theme can change while the designer is open, so colors set once at construction are not enough. Control offers OnSystemColorsChanged for this, and parents forward it to their children. Overriding it avoids a static system event subscription that would then have to be released on disposal. I call the base first so the children get their own notification, then reapply the palette. System colors resolve when they are used, so moving from one contrast theme to another works too.

Reapplying at run time means the light values have to be available again when high contrast is turned off. Leaving them in the setup code and overriding them elsewhere would keep two copies that could drift apart. I move the grid's theme-dependent colors and the two sort buttons' background colors into a single method, used both at construction and on a theme change. The constructor calls it just before categorizedSortButton.Active is set to true, so the button already has its final colors when it becomes active.

One ordering detail shifts. The grid's BackColor and its first few colors are currently assigned before its resources are applied, and now all of them except the red active link color are assigned afterwards. The resources probably hold only layout values for the grid, in which case nothing changes. If they did carry a color, the code's value would now win, so that is worth a quick check. After recoloring a button I also invalidate it. HoverButton probably paints from these properties; if it copies the color only when Active changes, a live theme switch would show on the next click, which also has to be checked.

The reports library page is left out on purpose. Apart from the light gray that the constructor applies to its background elements, its element colors come from the library itself, and changing its backgrounds without knowing the matching text colors could make things worse. The ribbon title switches pages through EnablePropertyGrid and EnableLibraryPanel, and neither is touched, so it keeps getting what it gets now. A host that recolors the exposed PropertyGrid itself would see its colors replaced when the system colors change, which seems acceptable for a palette the panel owns.

A test can pin the light side directly: with high contrast off, a new panel's grid should report 241 for ViewBackColor and HelpBackColor and 224 for LineColor. With high contrast on, ViewBackColor should equal SystemColors.Window and HelpBackColor SystemColors.Control. SystemInformation reads the real setting, so the second half needs a machine in that mode. The rest is best checked by eye: turn a black and a white contrast theme on and off with the panel open, and look at the category headings, the help pane and the selected sort button.

@@ -6,6 +6,8 @@
  * Hosts pick a page with EnablePropertyGrid or EnableLibraryPanel, read the current page with
  * GetActiveTab, and call SizeUpdate to fit the panel to the host. ReportDesigner passes the
  * designer on to the library.
+ * The property grid page is light gray normally and follows the system colors while Windows runs
+ * in high contrast mode, including when that mode is switched with the panel open.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,20 @@
 		/// </summary>
 		private int heigthOffset = 101;
 
+		/// <summary>
+		/// Normal colors of the property grid page, used whenever high contrast is off.
+		/// </summary>
+		private static readonly Color LightBackColor = Color.FromArgb(241, 241, 241);
+		private static readonly Color LightLineColor = Color.FromArgb(224, 224, 224);
+		private static readonly Color LightHoverColor = Color.FromArgb(216, 216, 216);
+
+		/// <summary>
+		/// Sort button colors for high contrast mode: dark enough to stand out from the light
+		/// non-active color, light enough to keep the button images visible.
+		/// </summary>
+		private static readonly Color HighContrastActiveColor = Color.FromArgb(128, 128, 128);
+		private static readonly Color HighContrastHoverColor = Color.FromArgb(192, 192, 192);
+
 		private void UnboundEvents()
 		{
 			// Detaches the handler added in the constructor so the library does not keep calling
@@ -79,6 +95,8 @@
 			tooltip.SetToolTip(addLibraryBtn, AdvancedResources.Add);
 			tooltip.SetToolTip(clearLibraryBtn, AdvancedResources.Clear);
 			tooltip.SetToolTip(hideLibraryBtn, AdvancedResources.Hide);
+			// Runs before a sort button becomes active, so the button already has its final colors.
+			ApplyPropertyPageColors();
 			// Categorized starts active, so clicking it first is ignored by
 			// CategorizedSortPropertyGrid and only the alphabetical button changes the sort.
 			categorizedSortButton.Active = true;
@@ -101,6 +119,54 @@
 			// Hidden until the library reports a focused node change that shows it.
 			hideLibraryBtn.Visible = false;
 			reportsLibrary.FocusedNodeChanged += SetHideFromLibraryVisibility;
+		}
+
+		/// <summary>
+		/// Recolors the property grid page when the user switches the Windows theme.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			ApplyPropertyPageColors();
+		}
+
+		/// <summary>
+		/// Sets the colors of the property grid and its sort buttons for the current contrast mode.
+		/// </summary>
+		private void ApplyPropertyPageColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			// The grid's text uses the system text colors, so in high contrast mode each background
+			// has to be the system color that belongs to that text.
+			Color panelColor = highContrast ? SystemColors.Control : LightBackColor;
+			Color viewColor = highContrast ? SystemColors.Window : LightBackColor;
+			Color borderColor = highContrast ? SystemColors.WindowFrame : LightBackColor;
+
+			propertyGrid.BackColor = panelColor;
+			propertyGrid.CommandsBackColor = panelColor;
+			propertyGrid.HelpBackColor = panelColor;
+			propertyGrid.ViewBackColor = viewColor;
+			propertyGrid.CommandsBorderColor = borderColor;
+			propertyGrid.HelpBorderColor = borderColor;
+			propertyGrid.ViewBorderColor = borderColor;
+			// LineColor also fills the category rows, so it must stay readable under their text.
+			propertyGrid.LineColor = highContrast ? SystemColors.Control : LightLineColor;
+			propertyGrid.CategorySplitterColor = highContrast ? SystemColors.WindowFrame : LightLineColor;
+
+			ApplySortButtonColors(categorizedSortButton, highContrast);
+			ApplySortButtonColors(alphabeticalSortButton, highContrast);
+		}
+
+		/// <summary>
+		/// Colors one sort button. The non-active color stays light in both modes because the
+		/// button shows only an image.
+		/// </summary>
+		private static void ApplySortButtonColors(HoverButton button, bool highContrast)
+		{
+			button.ActiveColor = highContrast ? HighContrastActiveColor : LightLineColor;
+			button.HoverColor = highContrast ? HighContrastHoverColor : LightHoverColor;
+			button.NonActiveColor = LightBackColor;
+			button.Invalidate();
 		}
 
 		public PropertyGrid PropertyGrid => propertyGrid;
@@ -233,19 +299,10 @@
 			// 
 			// propertyGrid
 			// 
-			propertyGrid.BackColor = Color.FromArgb((int)(byte)0xf1, (int)(byte)0xf1, (int)(byte)0xf1);
-			propertyGrid.CategorySplitterColor = Color.FromArgb((int)(byte)224, (int)(byte)224, (int)(byte)224);
 			propertyGrid.CommandsActiveLinkColor = System.Drawing.Color.Red;
-			propertyGrid.CommandsBackColor = Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
-			propertyGrid.CommandsBorderColor = Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
 			resources.ApplyResources(propertyGrid, "propertyGrid");
-			propertyGrid.HelpBackColor = Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
-			propertyGrid.HelpBorderColor = Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
-			propertyGrid.LineColor = Color.FromArgb((int)(byte)224, (int)(byte)224, (int)(byte)224);
 			propertyGrid.Name = "propertyGrid";
 			propertyGrid.ToolbarVisible = false;
-			propertyGrid.ViewBackColor = Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
-			propertyGrid.ViewBorderColor = Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
 			// 
 			// pgToolbarPanel
 			// 
@@ -258,28 +315,22 @@
 			// alphabeticalSortButton
 			// 
 			alphabeticalSortButton.Active = false;
-			alphabeticalSortButton.ActiveColor = System.Drawing.Color.FromArgb((int)(byte)224, (int)(byte)224, (int)(byte)224);
 			alphabeticalSortButton.ActiveFontColor = System.Drawing.Color.Empty;
 			resources.ApplyResources(alphabeticalSortButton, "alphabeticalSortButton");
-			alphabeticalSortButton.HoverColor = System.Drawing.Color.FromArgb((int)(byte)216, (int)(byte)216, (int)(byte)216);
 			alphabeticalSortButton.HoverFontColor = System.Drawing.Color.Empty;
 			alphabeticalSortButton.IsTextShown = false;
 			alphabeticalSortButton.Name = "alphabeticalSortButton";
-			alphabeticalSortButton.NonActiveColor = System.Drawing.Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
 			alphabeticalSortButton.NonActiveFontColor = System.Drawing.Color.Empty;
 			alphabeticalSortButton.Click += new EventHandler(AlphabeticalSortPropertyGrid);
 			// 
 			// categorizedSortButton
 			// 
 			categorizedSortButton.Active = false;
-			categorizedSortButton.ActiveColor = System.Drawing.Color.FromArgb((int)(byte)224, (int)(byte)224, (int)(byte)224);
 			categorizedSortButton.ActiveFontColor = System.Drawing.Color.Empty;
 			resources.ApplyResources(categorizedSortButton, "categorizedSortButton");
-			categorizedSortButton.HoverColor = System.Drawing.Color.FromArgb((int)(byte)216, (int)(byte)216, (int)(byte)216);
 			categorizedSortButton.HoverFontColor = System.Drawing.Color.Empty;
 			categorizedSortButton.IsTextShown = false;
 			categorizedSortButton.Name = "categorizedSortButton";
-			categorizedSortButton.NonActiveColor = System.Drawing.Color.FromArgb((int)(byte)241, (int)(byte)241, (int)(byte)241);
 			categorizedSortButton.NonActiveFontColor = System.Drawing.Color.Empty;
 			categorizedSortButton.UseVisualStyleBackColor = false;
 			categorizedSortButton.Click += new EventHandler(CategorizedSortPropertyGrid);
